An inactive path element can end up showing the wrong overlay. Deactivate picks the day or night inactive overlay from the time of day it is given, but once the element is inactive, every later Deactivate call returns at once, whatever time of day it passes. If an element goes inactive during the day and stays inactive into the night, it keeps showing the day overlay. Deactivate should bring the overlay in line with the time of day it is given. Repeated calls with an unchanged state should still do nothing.

Activate and Deactivate are guarded by two flags. m_IsActivated records the current state and m_HasInitialized lets the very first call through. Deactivate proceeds when `m_IsActivated || !m_HasInitialized` holds. It then shows InActiveStateDay or InActiveStateNight according to `_isDay` and hides the other, and it swaps the sweeps badges. The guard looks only at the active state, yet the overlay that gets shown depends on a second input, the time of day. The guard never compares that input with anything.

The cause is that the element remembers whether it is inactive but not which inactive overlay it put on screen. Take a fresh element. Deactivate( true ) passes because m_HasInitialized is false, shows the day overlay and sets both flags. Later Deactivate( false ) arrives, and the guard evaluates to `false || false`, so the method returns. The day overlay stays visible at night. The same goes the other way, and the only way out today is an Activate followed by another Deactivate.

The fix I want is to remember the time of day of the overlay that Deactivate last showed, in a third private flag next to the other two. The Deactivate guard gains a third clause that is true when the stored value differs from `_isDay`. Inside the block the flag is updated together with the other two. The element then acts on a real change of either input and still ignores exact repeats, which is the point of the existing flags.

I considered a simpler route: drop the guard for the overlay part and always set both overlays in Deactivate. SetActive is cheap, but that would split the method into guarded and unguarded halves, and the badges would be touched on every call. A third flag keeps the single "act only on change" rule that the class comment and the field comments describe. Keying the flag off the shown overlay also keeps the semantics obvious.

Activate does not need the new flag. Both of its branches hide both overlays whatever `_isDay` is, so a day-night change while active has nothing to correct. Making Activate react to it would replay the three WhilePulled animations on the host controller, which is wrong. I only add a comment there saying this is intentional, so nobody "fixes" the asymmetry later. Leaving the flag stale while active does no harm. Any Deactivate that follows an Activate passes through the `m_IsActivated` clause anyway and stores the fresh value.

On the first call the default false of the new flag does not matter. Deactivate( false ) on a fresh element passes through `!m_HasInitialized` in any case, and so does Deactivate( true ). A call where the state stays inactive but the time of day changes now also sets the badges again, to the same values they already have: active badge off and inactive badge on, with the same null checks. That has no visible effect. Nothing outside the class can call these methods, since both are private, so no caller has to change.

With the new lines, the example runs differently. A fresh element gets Deactivate( true ), which shows the day overlay and stores day. Deactivate( false ) now finds the stored value differs, shows InActiveStateNight, hides InActiveStateDay and stores night. A further Deactivate( false ) evaluates `false || false || false` and returns as before. A sequence of Activate( true ) and then Deactivate( false ) behaves exactly as today, because the `m_IsActivated` clause already lets it through.

The header comment at the top of the file speaks of two flags and of acting only on a change of state, so I extend it to mention the time-of-day flag. I also rewrite the comment above the Deactivate guard with the day-to-night example. A test should pin down that a day-then-night Deactivate on a fresh element leaves only the night overlay active. It should check that a repeated identical Deactivate changes nothing. It should also check that Activate with a changed time of day, while already active, does not request the animations again.

@@ -4,7 +4,9 @@
  * update event and runs it once right away. Activate and Deactivate set the overlays and the
  * optional sweeps badges, and Activate also asks the host controller to play three animations; two
  * flags let each of them act only on a change of state, except the very first call, which always
- * acts. DisposeSelf releases the handle before the base disposal.
+ * acts. A third flag remembers the time of day of the shown inactive overlay, so Deactivate also
+ * acts when an element that is already inactive moves between day and night. DisposeSelf releases
+ * the handle before the base disposal.
  */
 using System;
 using Altetia.Core;
@@ -67,6 +69,11 @@
         /// </summary>
         private bool m_HasInitialized;
         /// <summary>
+        /// Time of day of the inactive overlay that Deactivate last showed. While the element stays
+        /// inactive, a different value passed to Deactivate means the shown overlay is stale.
+        /// </summary>
+        private bool m_IsDay;
+        /// <summary>
         /// Created once in Awake and released and cleared in DisposeSelf.
         /// </summary>
         private UpdateHandle m_UpdateHandle;
@@ -109,6 +116,9 @@
                 m_IsActivated = true;
                 m_HasInitialized = true;
 
+                // Both overlays are hidden whatever the time of day, so a change between day and
+                // night while active needs no action here and must not replay the animations.
+
                 if( _isDay )
                 {
                     InActiveStateDay.SetActive( false );
@@ -140,12 +150,16 @@
 
         private void Deactivate( bool _isDay )
         {
-            // Acts on a change into the inactive state, or on the very first call, which matches
-            // the fresh false value of m_IsActivated.
-            if( m_IsActivated || !m_HasInitialized )
+            // Acts on a change into the inactive state, on the very first call, which matches the
+            // fresh false value of m_IsActivated, or when the element is already inactive but the
+            // time of day differs from the one of the overlay on screen. Example: Deactivate( true )
+            // shows the day overlay, and a later Deactivate( false ) swaps it for the night one
+            // instead of returning at once.
+            if( m_IsActivated || !m_HasInitialized || m_IsDay != _isDay )
             {
                 m_HasInitialized = true;
                 m_IsActivated      = false;
+                m_IsDay            = _isDay;
 
                 // Shows only the overlay for the current time of day and hides the other one.
                 if( _isDay )
